Every result in the diagnostic packet starts at zero, and zero is also a value the frame can carry. After a read, nobody holding the packet can tell results that really arrived from results that were never filled in, nor notice a second report that repeats the first, nor say how old the numbers are. We want the packet to show whether a diagnostic report has been read, how many have been and when the last one came. It should also be possible to discard the old results before a new check. The frame itself must stay as it is.

The packet keeps its results in plain int fields such as _nLeak and _nWavelength, and each property is a thin getter and setter over one of them. A read puts the received numbers into those properties and does nothing further. The only code that depends on direction is the padding branch, which runs when the wrapper is a WriterWrapper. For a reader, Serialize simply ends, and nothing on the packet records that a report came in.

That matters because an int field starts at 0. Take a fresh packet and read a frame with code 0x2E whose six results are all 0. Before the read every result is 0, and after it every result is 0. A panel that looks at the packet at either moment gets the same answer, although in one case the device has spoken and in the other it has not. With the new lines the same read leaves the results at 0 but moves DiagReportCount from 0 to 1, makes HasDiagResults true and fills DiagReportTime.

The second case is a repeated report. Suppose a frame brings 1, 0, 0, 2, 0, 0 and the next frame brings the same six numbers. The setters go through SetProperty, which probably announces only real changes, so the second report most likely passes in silence. The count goes from 1 to 2 on that second read, so its own setter always has a new value to announce. This is why I want a counter as the signal and not a plain yes or no flag: a flag would already be true and would be just as silent.

I could pick a special starting value for the results instead, say -1 for not yet reported. I reject that, because it changes what existing readers of these properties get from a fresh packet, and a packet written out before any assignment would then send -1 where it sends 0 today. Making the properties nullable has the same trouble and also changes their type. Separate members next to the results leave both the values and the frame alone.

The place to record a report is the other side of the WriterWrapper test, after the results have been moved. If a read throws partway, for instance on a short frame, control never gets there and the count does not claim a complete report. It also gives listeners a stable moment. The individual results change one after another, so a handler that reacts to the first of them may see a mix of new and old numbers, while a handler that waits for the count sees the whole set.

Within that branch the order matters too. DiagReportTime is assigned first and DiagReportCount is raised last, so whoever reacts to the count finds the matching time already in place. The time is a plain property with a private setter and raises nothing itself. HasDiagResults is computed from the count and raises nothing either, so its comment points to the count as the thing to watch. I use DateTime.Now because the value is meant for an operator to read, and that needs the System namespace imported.

Discarding old results is the other half of the need. When an operator starts a new check on a packet that already holds 1, 0, 0, 2, 0, 0, those numbers stay until the next frame replaces them and can be taken for the new outcome. ClearDiagResults puts the packet back into the unreported state: the time becomes null, the count becomes 0 and the six results become 0. The time and count go first, so a handler that fires while a result drops to 0 already finds HasDiagResults false and does not take that 0 for a reported one.

WaveDiag needs a decision of its own. It looks like the other results and carries the same attribute, but it is not among the six values the frame moves, so whatever it holds was put there by some other code. Clearing it would destroy something the next diagnostic frame cannot bring back. I leave it out and say so in a comment on the property, because a reader would otherwise take the omission for an oversight.

None of the new members gets the MeasuredParameter attribute. The results are published under their aliases, and whatever collects those aliases probably expects device readings there. A count of frames and a clock time describe the exchange and not the instrument, so publishing them could put unexpected entries in front of an operator.

The behaviour around the header stays the same. When the low byte of the code is not 0x2E, the whole block is skipped, so neither count nor time moves, and the comment above that test should say so. On writing, the padding is computed and sent exactly as now and the new branch is not entered. A writer that serializes a packet after a clear sends zeros, which is also what an untouched packet sends.

One assumption should be checked: that every wrapper which is not a WriterWrapper really reads. The present code already divides the two directions on that single test, so I follow it, but a wrapper that only measured size would be counted as a report.

A test should read an all-zero frame into a fresh packet and expect a count of 1, HasDiagResults true and a time that is not null. It should read the same non-zero frame twice and expect a count of 2 with a notification for the count each time. It should confirm that writing, or reading a frame with another code, leaves the count at 0. Finally, it should set WaveDiag to 5, clear, and expect the six results and the count at 0, the time null and WaveDiag still 5.

@@ -2,8 +2,10 @@
  * Models the PDA diagnostic frame, code 0x2E, whose payload is a run of int results for the lamps,
  * filter, shutter, leak and other checks. Serialize moves six of them after the header in a fixed
  * order. When reading, the values land in properties marked MeasuredParameter, each published
- * under its alias.
+ * under its alias. A completed read is also counted and timed, so that zeros reported by the
+ * frame can be told from zeros that were never filled in.
  */
+using System;
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Calnoren.Common;
@@ -20,6 +22,7 @@
         private int _nShutter;
         private int _nLeak;
         private int _nWavelength;
+        private int _nReports;
 
         /// <summary>
         /// Uses only code 0x2E; dataSize 6 matches the six values Serialize moves.
@@ -76,6 +79,10 @@
             set { SetProperty(ref _nLeak, value); }
         }
 
+        /// <summary>
+        /// Not one of the six values in the frame: a read never fills it, and ClearDiagResults
+        /// leaves it as it was set.
+        /// </summary>
         [MeasuredParameter(Alias = "WaveDiag")]
         public int WaveDiag
         {
@@ -83,11 +90,58 @@
             set { SetProperty(ref _nWavelength, value); }
         }
 
+        /// <summary>
+        /// Number of diagnostic frames read into this packet since it was created or last cleared.
+        /// It moves only after all six results are in place, so its change notification marks a
+        /// complete report, even one that repeats the previous values.
+        /// It has no Alias, because it describes the exchange and is not a measured value.
+        /// </summary>
+        public int DiagReportCount
+        {
+            get { return _nReports; }
+            private set { SetProperty(ref _nReports, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the last diagnostic frame was read, or null when there is none.
+        /// It is set before DiagReportCount moves and raises no notification of its own.
+        /// </summary>
+        public DateTime? DiagReportTime { get; private set; }
+
+        /// <summary>
+        /// False while the results are only initial or cleared zeros. It raises no notification
+        /// of its own; watch DiagReportCount instead.
+        /// </summary>
+        public bool HasDiagResults
+        {
+            get { return _nReports > 0; }
+        }
+
+        /// <summary>
+        /// Discards the six results of the last report, so that they cannot be taken for the
+        /// outcome of a check that is still to come. WaveDiag does not come from the frame and
+        /// is kept.
+        /// </summary>
+        public void ClearDiagResults()
+        {
+            // The report goes first: a handler called for a result dropping to zero must already
+            // find HasDiagResults false.
+            DiagReportTime = null;
+            DiagReportCount = 0;
+
+            DeuteriumLampDiag = 0;
+            TungstenLampDiag = 0;
+            FIDiag = 0;
+            FilterDiag = 0;
+            ShutterDiag = 0;
+            LeakDiag = 0;
+        }
+
         public override void Serialize(Wrapper wrapper)
         {
             base.Serialize(wrapper);
             // Only the low byte of the code is compared; any other code leaves the packet as a
-            // header alone.
+            // header alone, and the report count and time as they were.
             var cmd = (byte)((IPacket)this).Code;
             if (0x2E == cmd)
             {
@@ -106,6 +160,13 @@
                     var padSize = (int) (FrameSize - wrapper.Position);
                     wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
                 }
+                else
+                {
+                    // All six results are in place here. The count moves last, so whoever reacts
+                    // to it finds the whole report and its time.
+                    DiagReportTime = DateTime.Now;
+                    DiagReportCount++;
+                }
             }
 
         }
